On the battle and exploration reward screen, a tap can skip the unit presentation and the versus point count, but taps are ignored while a rank-up or level-up animation plays and while panels slide away or the item panel slides in. A player with several level-ups has to sit through each one. A tap should bring whatever is playing to its finished state at once, including the unit panel's slide-in, and the sequence should then carry on as if it had played out. No screen may be dropped, and untouched playback should look the same as now.

The tap handler, OnClickTapToNext, treats playing things unevenly. If _IsLookAtLady is set it calls _TroopsGet.Skip(), and if _IsWatchingVersusPoint is set it calls _VersusPointChange.Skip(). Everything else falls to the check on _NextLabel, whose own comment says it blocks taps during animations. So whether a player can hurry the screen depends on which of two flags happens to be up.

The largest gap is PlayAnim. It enables the animator, waits two frames, plays the clip and then loops until the state has been entered and left or the cou budget is spent. Nothing in those loops looks at input, and act, which hands control back to the player, runs only after them. I expect the rank-up and level-up clips go through here, probably once per unit, so the waiting adds up.

The slides have the same gap. HideBeforeContent staggers its panels by i * 0.2f with 0.2 second tweens, and only the last panel's finish callback leads to Next. The item panel raises _IsLookAtItemGet while it slides in, but the tap handler never reads that flag; it serves only as a guard against starting the tween twice.

The unit panel has a subtler problem. _IsLookAtLady goes up before the slide starts, while _TroopsGet.Open is called only when the slide ends. A tap during those 0.2 seconds therefore calls Skip on a panel that has not been opened yet. What Skip does at that point still has to be checked, but asking a presentation to end before it begins is not something I want to rely on.

The obvious small step is another flag per case and another branch in the handler. That makes five flags to set, clear and reset in the right order, and the handler would still have to know how each thing ends. What the handler needs is one answer: is something playing, and how does it finish? I hold that as a single System.Action, _skipPresentation, which is null when nothing is playing. Whoever starts a presentation registers how to end it and clears it when it is over.

That action replaces _IsLookAtLady, _IsLookAtItemGet and _IsWatchingVersusPoint. The re-entry guards in steps 2, 3 and 4 become a check that _skipPresentation is null, which keeps their purpose: Next cannot start a second tween while one is pending. It also sets an ordering rule. The action has to be cleared before the continuation runs, otherwise the slide-out would lead into step 2 with the guard still closed and the unit panel would never appear.

For the slides I put the shared part in two helpers. SlidePanel starts the 0.2 second EaseOutCubic tween with a delay and clears any callback left on a reused tween, which the old loop did by hand for all but the last panel. WaitForSlide attaches the continuation to the last tween and registers the skip. The skip clears the callbacks, disables every tween, puts each panel at its tween's to position and then runs the same continuation the natural finish would run. Because both routes end in one delegate, they cannot drift apart.

Take three panels sliding out from x = 0 and a tap after 0.1 seconds. Today the tap does nothing, and the third panel, delayed by 0.4 seconds, arrives at -920 after about 0.6 seconds, when Next runs. With the new lines all three stand at -920 immediately and Next runs from the tap itself. The second and third panels are still in their delay at that moment, which is fine, since their target is already set when the tween begins. Without a tap the delays, the duration and the target are the same as today.

The clip is handled with a mark, not by calling act directly from the tap. PlayAnim is a coroutine, and if the tap invoked act itself the coroutine would still be alive and would invoke it again later, enabling the label over whatever came next. Stopping the coroutine from outside would be possible, but the mark keeps one exit. _isUpAnimSkipped is cleared when PlayAnim starts, the tap sets it, both loops test it, and act still runs exactly once at the end.

On a skip I also play the state at normalized time 1, so the clip shows its last pose and not a frame caught halfway. With cou at 1 and a clip at least that long, a tap at 0.3 seconds is lost today and act comes about 0.7 seconds later; with the new lines the loop ends on the next frame and act follows. A tap during the two opening frames is kept by the mark and takes effect as soon as the clip has been started. If either clip loops, or carries animation events the screen depends on, jumping to the end needs a look in the editor.

The unit panel now has two stages. While it slides in, a tap completes the slide and opens the panel; once it is opening, a tap goes to _TroopsGet.Skip() as before. I register the second skip before calling Open, so that if Open were ever to call back immediately, the clearing would not be overwritten. The change for the player is that a tap during the slide no longer reaches Skip early.

Versus points need care because their skip is not a single shot. The cancel callback enables _NextLabel while the flag stays up, so later taps still go to _VersusPointChange.Skip(), and only the first callback moves to step 5. I keep that: the registered action stays in place until that callback fires. It is now cleared before Next and not after it, so nothing step 5 may register can be wiped on return.

Around this, StartResult has to reset the one action in place of three flags, so a screen opened again never starts with a stale skip. The opening tween still ignores taps through the _complete_alpha check, and the _NextLabel check remains for moments when nothing can be skipped, so its comment needs to say that. A skipping tap does not send the NextResult action, which is already how the two existing skips behave. The battle code calls StartBattleResult with a result, item names and a finish callback, and nothing about that call changes.

A test should pin down that a tap during a clip leads to act once and not twice, that a tap in the middle of the slide-out leaves every panel at its target with the next step begun once, and that a tap during the unit slide opens the panel before any Skip reaches it. A run with no taps should pass through the same steps, and versus points should still accept more than one tap before moving on. Two quick taps during a clip are worth trying by hand: the first finishes the clip, and the second, once the label is back, should advance normally.

@@ -202,9 +202,10 @@
 		private int _step;
 
 		/// <summary>
-		/// 今見てる子
-		/// </summary>
-		private bool _IsLookAtLady;
+		/// Ends whatever is playing now, as if it had run its course. Null while nothing is playing.
+		/// Whoever starts a presentation sets this, and clears it before moving on.
+		/// </summary>
+		private System.Action _skipPresentation;
 
 		/// <summary>
 		/// どの兵のレベルアップをしたところか。
@@ -212,16 +213,9 @@
 		private int _LookAtTroopsLevelUpInfo;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="Result"/> is look at item get.
-		/// </summary>
-		/// <value><c>true</c> if is look at item get; otherwise, <c>false</c>.</value>
-		private bool _IsLookAtItemGet;
-
-		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="Result"/> watch versus point.
-		/// </summary>
-		/// <value><c>true</c> if watch versus point; otherwise, <c>false</c>.</value>
-		private bool _IsWatchingVersusPoint;
+		/// Set by a tap while PlayAnim is waiting for its clip; PlayAnim then stops waiting.
+		/// </summary>
+		private bool _isUpAnimSkipped;
 		
 		private bool _IsExploreResult;
 
@@ -354,9 +348,8 @@
 			_wasKingdomLevelUp = false;
 			_LookAtTroopsLevelUpInfo = 0;
 
-			_IsLookAtLady = false;
-			_IsLookAtItemGet = false;
-			_IsWatchingVersusPoint = false;
+			_skipPresentation = null;
+			_isUpAnimSkipped = false;
 			
 			// UI描画安定後に表示開始
 			SingletonBase<GUI_Wait>.Instance.WaitForFramerateStable (( ) => {
@@ -439,19 +432,20 @@
 				if (_wasTroopsLevelUp) {
 					// The guard stops a second tween if Next runs again while the unit panel is
 					// still opening.
-					if (!_IsLookAtLady) {
-						_IsLookAtLady = true;
-						Vector3 originPos = _TroopsGet.transform.localPosition;
-						originPos.x = 0;
-						TweenPosition tween = TweenPosition.Begin(_TroopsGet.gameObject, 0.2f, originPos);
-						tween.method = UITweener.Method.EaseOutCubic;
-						tween.SetOnFinished(new EventDelegate(delegate() {
+					if (_skipPresentation == null) {
+						TweenPosition tween = SlidePanel(_TroopsGet.gameObject, 0, 0);
+						WaitForSlide(new TweenPosition[] { tween }, delegate() {
+							// From here on the unit panel plays by itself, so taps are handed to it.
+							// Set before Open, because Open's callback clears it.
+							_skipPresentation = delegate() {
+								_TroopsGet.Skip();
+							};
 							_TroopsGet.Open(delegate() {
+								_skipPresentation = null;
 								_NextLabel.enabled = true;
 								_step = 3;
-								_IsLookAtLady = false;
 							});
-						}));
+						});
 					}
 					return;
 				} else {
@@ -461,17 +455,12 @@
 			
 			if (_step == 3) {
 				if (_hasItemGet) {
-					if (!_IsLookAtItemGet) {
-						_IsLookAtItemGet = true;
-						Vector3 originPos = _ItemGet.transform.localPosition;
-						originPos.x = 0;
-						TweenPosition tween = TweenPosition.Begin(_ItemGet.gameObject, 0.2f, originPos);
-						tween.method = UITweener.Method.EaseOutCubic;
-						tween.SetOnFinished(new EventDelegate(delegate() {
+					if (_skipPresentation == null) {
+						TweenPosition tween = SlidePanel(_ItemGet.gameObject, 0, 0);
+						WaitForSlide(new TweenPosition[] { tween }, delegate() {
 							_NextLabel.enabled = true;
 							_step = 4;
-							_IsLookAtItemGet = false;
-						}));
+						});
 					}
 					return;
 				} else {
@@ -483,12 +472,15 @@
 				// Versus points are shown for battles only; the callback moves to step 5 and calls
 				// Next itself.
 				if (_shareBattleResult.getVersusPoint != null && !_isExplore) {
-					if (!_IsWatchingVersusPoint) {
-						_IsWatchingVersusPoint = true;
+					if (_skipPresentation == null) {
+						// Stays set until the versus point view moves on, as it can take several taps.
+						_skipPresentation = delegate() {
+							_VersusPointChange.Skip();
+						};
 						ShowVersusPoint(() => {
+							_skipPresentation = null;
 							_step = 5;
 							Next();
-							_IsWatchingVersusPoint = false;
 						},
 						() => {
 							_NextLabel.enabled = true;
@@ -558,21 +550,61 @@
 		/// </summary>
 		private void HideBeforeContent()
 		{
+			// The panels slide 920 left in turn, 0.2s apart; the next step starts after every
+			// panel has gone.
+			TweenPosition[] tweens = new TweenPosition[_eachActionObjects.Length];
 			for (int i = 0; i < _eachActionObjects.Length; i++) {
-				Vector3 originPos = _eachActionObjects [i].transform.localPosition;
-				// The panels slide 920 left in turn, 0.2s apart; only the last one calls Next, so
-				// the next step starts after every panel has gone.
-				originPos.x -=  920.0f;
-				TweenPosition tween = TweenPosition.Begin( _eachActionObjects [i], 0.2f, originPos);
-				tween.delay = i * 0.2f;
-				tween.method = UITweener.Method.EaseOutCubic;
-				if (i == _eachActionObjects.Length - 1) {
-					tween.SetOnFinished(new EventDelegate(Next));
-				} else {
-					// Clear any callback left on a reused tween so it does not call Next early.
-					tween.onFinished.Clear();
-				}
-			}
+				float targetX = _eachActionObjects[i].transform.localPosition.x - 920.0f;
+				tweens[i] = SlidePanel(_eachActionObjects[i], targetX, i * 0.2f);
+			}
+			WaitForSlide(tweens, Next);
+		}
+
+		/// <summary>
+		/// Starts sliding a panel sideways.
+		/// </summary>
+		/// <returns>The running tween, without any finish callback.</returns>
+		/// <param name="panel">Panel.</param>
+		/// <param name="x">Local x to slide to.</param>
+		/// <param name="delay">Seconds to wait before sliding.</param>
+		private TweenPosition SlidePanel(GameObject panel, float x, float delay)
+		{
+			Vector3 targetPos = panel.transform.localPosition;
+			targetPos.x = x;
+			TweenPosition tween = TweenPosition.Begin(panel, 0.2f, targetPos);
+			tween.delay = delay;
+			tween.method = UITweener.Method.EaseOutCubic;
+			// Clear any callback left on a reused tween so it does not move on early.
+			tween.onFinished.Clear();
+			return tween;
+		}
+
+		/// <summary>
+		/// Calls act once when the slides are over, either by themselves or by a tap.
+		/// </summary>
+		/// <param name="tweens">Running slides; the last one must be the last to finish.</param>
+		/// <param name="act">Act.</param>
+		private void WaitForSlide(TweenPosition[] tweens, System.Action act)
+		{
+			System.Action finish = delegate() {
+				// Cleared first, because act may start the next presentation.
+				_skipPresentation = null;
+				act();
+			};
+
+			tweens[tweens.Length - 1].SetOnFinished(new EventDelegate(delegate() {
+				finish();
+			}));
+
+			_skipPresentation = delegate() {
+				// Panels still waiting for their delay are moved to their target as well.
+				for (int i = 0; i < tweens.Length; i++) {
+					tweens[i].onFinished.Clear();
+					tweens[i].enabled = false;
+					tweens[i].transform.localPosition = tweens[i].to;
+				}
+				finish();
+			};
 		}
 		
 		private void ShowVersusPoint(System.Action act, System.Action cancel)
@@ -667,18 +699,13 @@
 			if (_complete_alpha.enabled) {
 				return;
 			}
-			// A tap during the unit presentation skips it and does not advance the step.
-			if (_IsLookAtLady) {
-				_TroopsGet.Skip();
+			// A tap while something is playing only ends that, and is not sent as NextResult.
+			if (_skipPresentation != null) {
+				_skipPresentation();
 				return;
 			}
-
-			if (_IsWatchingVersusPoint) {
-				_VersusPointChange.Skip();
-				return;
-			}
 			// _NextLabel is enabled only when a step is waiting for a tap, so this blocks taps
-			// during animations.
+			// while there is nothing to skip either, such as when the screen is closing.
 			if (!_NextLabel.enabled) {
 				return;
 			}
@@ -705,6 +732,11 @@
 		/// <param name="cou">Cou.</param>
 		private IEnumerator PlayAnim(string name, System.Action act, float cou = 3.0f)
 		{
+			// A tap only leaves a mark; the waits below see it, so act is still called just once.
+			_isUpAnimSkipped = false;
+			_skipPresentation = delegate() {
+				_isUpAnimSkipped = true;
+			};
 			_anim.enabled = true;
 			// Wait two frames after enabling the animator before Play so the state can start.
 			yield return 0;
@@ -720,19 +752,24 @@
 				_anim.speed = 1f;
 			}
 			// Both waits share one time budget: enter the state, then leave it, cou seconds at
-			// most in total, so act always runs.
-			while(!IsPlaying(name) && cycle < maxCycle)
+			// most in total, so act always runs. A tap ends both waits.
+			while(!_isUpAnimSkipped && !IsPlaying(name) && cycle < maxCycle)
 			{ 
 				cycle += Time.deltaTime;
 				yield return 0;
 			}
 
-			while(IsPlaying(name) && cycle < maxCycle)
+			while(!_isUpAnimSkipped && IsPlaying(name) && cycle < maxCycle)
 			{
 				cycle += Time.deltaTime;
 				yield return 0;
 			}
 			
+			if (_isUpAnimSkipped) {
+				// Jump to the end of the clip so its last pose is on screen.
+				_anim.Play(name, 0, 1f);
+			}
+			_skipPresentation = null;
 			act();
 		}
 	}
